Method timing gets stuck as soon as a traced method skips its WriteEndMethod call, for example because it throws between the start and end calls. Its timer stays on top of the thread's stack, so every enclosing method's exit is logged as "missing exit or enter" with no elapsed time. The abandoned timers are never removed, and the thread's entry in the timer table is never cleared. An exit should still time its own method's entry when later timers were left open above it. Those stale timers should be dropped, and the log line should say how many were dropped.

WriteStartMethod pushes a StackTimerInfo for the caller onto a per-thread stack in threadSafeMethodStacks. WriteEndMethod looks only at the top of that stack with Peek. If the top timer's prototype matches the calling method (ignoring case) and its thread id matches, it logs the elapsed time, pops it, and removes the thread's key once the stack is empty. Otherwise it logs "Exit Method: X - no timer info available method stack missing exit or enter" and pops nothing. The comment in that branch spells this out: Start A, Start B, End A leaves B on top, and both timers stay.

That rule works only while every start has an exit. Callers usually write the pair as a start line at the top of a method and an end line at the bottom, not inside a finally block, so a throw between them is the usual way an exit goes missing. Once one timer is abandoned, nothing can ever pop it. No later exit matches it, because the method that owns it already returned. Every enclosing method on that thread then logs the "missing exit or enter" text, and their timers pile up under the dead one too. The stack never empties, so the thread id never leaves the dictionary. On pooled threads the next unrelated request inherits the clutter and gets the same failures.

The fix I want is to search the whole stack for the calling method's timer, not just the top. I'll add a small private helper that walks this thread's stack. A Stack enumerates from the top down, so the first timer whose prototype and thread id match is the innermost open entry for that method. The helper returns that timer's depth: 0 when it is on top, -1 when nothing matches. It uses the same case-insensitive prototype comparison and thread id check as the current Peek test.

With a depth in hand, WriteEndMethod pops the abandoned timers above the match, pops the match, and formats the elapsed time exactly as today. When anything was discarded, it appends " - discarded N timer(s) left open without an exit" so the loss shows in the log. The empty-stack cleanup stays, now reached whenever the outermost open method exits. When no timer matches at all, nothing is popped and the existing "missing exit or enter" text is logged unchanged. That case is an exit with no start, and dropping unrelated timers for it would be wrong.

I considered dropping whatever sits on top whenever it doesn't match. That would be worse. An exit with no start would then throw away a perfectly good timer belonging to a method that is still running. Searching first and unwinding only up to a real match confines the discarding to timers that are provably dead: they were entered after the exiting method and their methods have already returned.

Here are two examples. Take Start A, Start B, where B throws, then End A. Today End A logs "Exit Method: A - no timer info available method stack missing exit or enter", both timers stay, and a second End A later fails the same way. With the search, the helper returns depth 1. B's timer is popped and A's is popped and timed. The line reads "Exit Method: A - Elapsed time (h:m:s:ms): 0:0:1:250 - discarded 1 timer(s) left open without an exit" for an A that ran 1.25 s, and the thread's key is removed. For recursion, Start A, Start A, End A matches the inner entry at depth 0 and behaves exactly as before.

Balanced pairs, which is how the tests and LogWriter use these calls, always find the match on top, so their output is unchanged. The one visible difference is out-of-order exits such as Start A, Start B, End A, End B. End A now discards B, so the later End B reports "method stack empty" instead of succeeding. The doc comment already requires reverse order, so I'll reword it to describe the new unwinding. I'll also replace the comment in WriteEndMethod that shows the old behaviour, and update the member comment on threadSafeMethodStacks, which promises that each stack holds exactly the methods not yet exited.

A test needs helper methods that call WriteStartMethod themselves, because the prototype comes from the caller's stack frame. It should pin down three things. An outer exit after an inner method that never exited logs the discard suffix with count 1. A second outer exit then reports the empty stack. An exit for a method that never started leaves an enclosing timer intact, so that method's own later exit still times it.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Open method timers keyed by managed thread id. Each stack holds the methods entered but
         /// not yet exited on that thread, with the innermost on top, and a key is removed once its
-        /// stack is empty.
+        /// stack is empty. Timers left above an exiting method's own timer, whose methods never
+        /// reached WriteEndMethod, are discarded at that exit.
         /// </summary>
         private Dictionary<int, Stack<StackTimerInfo>> threadSafeMethodStacks;
         #endregion
@@ -208,8 +209,10 @@
             }
         }
         /// <summary>
-        /// Only the top of this thread's stack is checked, so exits must come in the reverse order
-        /// of their entries.
+        /// Times the innermost open entry for the calling method on this thread's stack. Timers
+        /// above it were entered later and never exited (for example because their method threw),
+        /// so they are discarded with it and the count is noted in the exit line. Exits are still
+        /// expected in the reverse order of their entries.
         /// </summary>
         public static void WriteEndMethod() {
             if(logInstance.setLogLevel.Level >= TraceLevel.Verbose) {
@@ -220,11 +223,16 @@
                 lock(objToLockThread) {
                     if(logInstance.threadSafeMethodStacks.ContainsKey(Thread.CurrentThread.ManagedThreadId) &&
                        logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Count > 0) {
-                        StackTimerInfo tempStackInfo = logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Peek();
+                        Stack<StackTimerInfo> methodStack = logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId];
                         // The prototype match ignores case. Example: Start A, Start B, End A
-                        // leaves B on top, so End A logs the "missing exit or enter" text and pops
-                        // nothing, and both timers stay.
-                        if(tempStackInfo.MethodPrototype.ToLower() == sMethodPrototype.ToLower() && tempStackInfo.ThreadId == Thread.CurrentThread.ManagedThreadId) {
+                        // finds A one below the top, so B's abandoned timer is discarded and A is
+                        // timed. With no match at all nothing is popped.
+                        int depth = logInstance.FindOpenTimer(methodStack, sMethodPrototype);
+                        if(depth >= 0) {
+                            for(int i = 0; i < depth; i++) {
+                                methodStack.Pop();
+                            }
+                            StackTimerInfo tempStackInfo = methodStack.Pop();
                             // Each part is a TimeSpan component, not a total: 1.25 s after entry
                             // prints "0:0:1:250".
                             sTimeInfo = String.Format("Exit Method: {0} - Elapsed time (h:m:s:ms): {1}:{2}:{3}:{4}",
@@ -233,10 +241,12 @@
                                         tempStackInfo.ElapsedTime.Minutes,
                                         tempStackInfo.ElapsedTime.Seconds,
                                         tempStackInfo.ElapsedTime.Milliseconds);
-                            logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Pop();
+                            if(depth > 0) {
+                                sTimeInfo += String.Format(" - discarded {0} timer(s) left open without an exit", depth);
+                            }
                             // Dropping the emptied stack keeps the dictionary from holding a key
                             // for every thread that has ever traced.
-                            if(logInstance.threadSafeMethodStacks[Thread.CurrentThread.ManagedThreadId].Count == 0) {
+                            if(methodStack.Count == 0) {
                                 logInstance.threadSafeMethodStacks.Remove(Thread.CurrentThread.ManagedThreadId);
                             }
                         }
@@ -358,6 +368,23 @@
         }
 
         /// <summary>
+        /// Returns how many timers sit above the innermost open timer for the given prototype on
+        /// this thread's stack (0 when it is on top), or -1 when no open timer matches. The
+        /// prototype match ignores case and the timer must belong to the current thread.
+        /// </summary>
+        private int FindOpenTimer(Stack<StackTimerInfo> methodStack, string methodPrototype) {
+            int depth = 0;
+            // A Stack enumerates from the top down, so the first match is the innermost entry.
+            foreach(StackTimerInfo timerInfo in methodStack) {
+                if(timerInfo.MethodPrototype.ToLower() == methodPrototype.ToLower() && timerInfo.ThreadId == Thread.CurrentThread.ManagedThreadId) {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Compares numeric TraceLevel values (Error 1, Warning 2, Info 3, Verbose 4). Example: a
         /// switch at Warning (2) passes Error (1) and Warning (2) and drops Information (3); Off
         /// passes nothing.
